The document balance query and the last transaction query each spell out for themselves which events count: those of the given types, dated up to the as-of date, that belong to a card. If one copy is changed and the other is not, a report can show balances and last transactions drawn from different sets of events. Both also read the same result columns more than once by bare position, and the last transaction query is buried inside a nested expression. State the rule once and make both queries easier to follow, with the same results, keys, text and ordering as today.

Two queries here answer related questions about the same events. GetDocumentsAsOfDate fetches documents with their balances, and GetLastTransactionInfo finds each card's latest event per transaction type. Both filter on three conditions: the event type is in a given set, DateOccurred is at or before asOfDate, and CardId is not null. That filter is written in full in each Where call, and the only difference is where the array of types comes from: eventTypes in one, transactionType.Value in the other.

The duplication matters because the condition is a rule and not incidental plumbing. The inclusive bound on the date decides whether an event falling exactly on asOfDate is part of the picture, and the card test decides whether an event without a card is considered at all. If someone tightens one copy, say by changing how the end of the day is treated, nothing reminds them of the other. Balances and last transactions would then disagree about which events exist at the date.

The second awkwardness is positional reading. In the document projector, column 0 is read for the balance lookup and again for Id, column 3 is read for Date and again for the due date, and column 12 is read for GetBalanceDue and again for ForeignCurrencyId. The last transaction projector does the same with columns 1 and 2, which feed LastDate and RecordId and then the Data text. Whoever reorders a Select list has to find every use of each number, and a missed one of the same type still compiles.

I want one private method, GetCardEventPredicate, that takes the as-of date and the types and returns the combined condition. Its body is the existing expression, so the operators and their grouping carry over untouched: the comparisons bind before the ampersands, as they do now. It returns IPredicate, the type this class already uses for its date predicates, and each call builds a fresh instance, so no predicate object is shared between queries.

For GetLastTransactionInfo I also move the query for a single transaction type into its own method, GetCardTransactions. At present the whole fetch, projection included, sits inside the lambda given to SelectMany and ends in a run of closing brackets. Separated, the outer method says only what it is about: gather the transactions of every type, group them by key, keep the last. The split follows a boundary the code already has, since the lambda needs nothing from the entry beyond its key and its value.

Repeated columns become locals named for what they hold: id, date and foreignCurrencyId in the document projector, date and recordId in the transaction one. Columns read only once stay as they are. I considered naming every position, but sixteen locals or constants would add more text than they clarify, and the repeated reads are the ones where a mismatch could slip in. I also leave the cast to AmountValue alone, because it concerns the type GetBalanceDue returns and has nothing to do with this duplication.

Another route is to fetch all the types in one query and sort the rows into transaction types in memory. That would cut round trips, but it needs the event type in the projection and a rule for an event type listed under two transaction types, which the present shape handles naturally by querying once per entry. It would be a change in behaviour to reason about, not a tidy-up, so I keep one query per entry in the order in which the dictionary yields them.

Take card 7 under transaction type 2, with event 41 dated 2024-03-01 10:00:00 and described as INV-9. The present projector gives the key "7|2" and the data "2024-03-01 10:00:00|41|INV-9", and the new one builds exactly the same two strings from its locals, still with the invariant culture. If event 43 has the same timestamp, the ordering by LastDate and then RecordId still selects 43, because the grouping and ordering are not touched.

For the document side, take event 12 dated 2024-03-31 with an as-of date of 2024-03-31 00:00:00. If its DateOccurred is midnight it passes the filter now and passes it afterwards; at 09:00 that day it is excluded in both cases. The projected document gets Id 12 and the same Date, and its due date is computed from that same value. An event with no card is left out before and after.

Nothing changes for callers: both internal methods keep their signatures, and GetEventTotalsBySaleEventId, which another part of the class calls with ReceivePayment and the settlement types, is not involved. Tests should pin the shared boundary for both queries: an event exactly at the as-of date is included, one a second later is not, and one without a card never appears. A further case should cover two events with equal dates under one key, and one card under two transaction types yielding two separate keys.

@@ -50,7 +50,7 @@
         {
             var query = factory.Create()
                 .From(factory.BusinessEvent.LeftJoin(factory.Currency).On(BusinessEventFields.ForeignCurrencyId == CurrencyFields.RecordId))
-                .Where(BusinessEventFields.Type.In(eventTypes) & BusinessEventFields.DateOccurred <= asOfDate & BusinessEventFields.CardId != null)
+                .Where(GetCardEventPredicate(asOfDate, eventTypes))
                 .Select(BusinessEventFields.RecordId, BusinessEventFields.CardId, BusinessEventFields.Description, BusinessEventFields.DateOccurred,
                     BusinessEventFields.CachedAmount, BusinessEventFields.CachedTaxAmount, BusinessEventFields.AppliedAmount, BusinessEventFields.AllocatedAmount,
                     BusinessEventFields.CachedAmountForeign, BusinessEventFields.CachedTaxAmountForeign, BusinessEventFields.AppliedAmountForeign,
@@ -58,22 +58,33 @@
                     BusinessEventFields.TermsPaymentType, BusinessEventFields.NumberOfDaysForBalanceDue)
                 .WithProjector(f =>
                 {
+                    var id = f.Get<int>(0);
+                    var date = f.Get<DateTime>(3);
+                    var foreignCurrencyId = f.Get<int?>(12);
                     var balance = GetBalanceDue(f.Get<decimal>(4), f.Get<decimal>(5), f.Get<decimal>(6), f.Get<decimal>(7),
-                        f.Get<decimal?>(8), f.Get<decimal?>(9), f.Get<decimal?>(10), f.Get<decimal?>(11), f.Get<int>(0), futurePayment, futureSettle, f.Get<int?>(12));
+                        f.Get<decimal?>(8), f.Get<decimal?>(9), f.Get<decimal?>(10), f.Get<decimal?>(11), id, futurePayment, futureSettle, foreignCurrencyId);
                     return new Document
                     {
-                        Id = f.Get<int>(0),
+                        Id = id,
                         CardId = f.Get<int>(1),
                         Identifier = f.Get<string>(2),
-                        Date = f.Get<DateTime>(3),
-                        DueDate = BusinessEventHelper.GetDueDate(f.Get<TermsPaymentType?>(14), f.Get<int>(15), f.Get<DateTime>(3)),
+                        Date = date,
+                        DueDate = BusinessEventHelper.GetDueDate(f.Get<TermsPaymentType?>(14), f.Get<int>(15), date),
                         BalanceDue = balance.ValueInLocalCurrency,
                         BalanceDueForeign = ((BusinessLayer.Utilities.AmountValue)balance).ValueInForeignCurrency.GetValueOrDefault(),
-                        ForeignCurrencyId = f.Get<int?>(12),
+                        ForeignCurrencyId = foreignCurrencyId,
                         ForeignCurrencyCode = f.Get<string>(13)
                     };
                 });
             return adapter.FetchQuery(query);
+        }
+
+        /// <summary>
+        /// Keeps the cards' events of the given types dated up to asOfDate.
+        /// </summary>
+        private static IPredicate GetCardEventPredicate(DateTime asOfDate, BusinessEventOfType[] eventTypes)
+        {
+            return BusinessEventFields.Type.In(eventTypes) & BusinessEventFields.DateOccurred <= asOfDate & BusinessEventFields.CardId != null;
         }
 
         /// <summary>
@@ -83,18 +94,35 @@
         internal static Dictionary<string, string> GetLastTransactionInfo(IDataAccessAdapter adapter, QueryFactory factory, DateTime asOfDate,
             IDictionary<int, BusinessEventOfType[]> eventTypesByTransactionType)
         {
-            return eventTypesByTransactionType.SelectMany(transactionType => adapter.FetchQuery(factory.Create()
-                    .Where(BusinessEventFields.Type.In(transactionType.Value) & BusinessEventFields.DateOccurred <= asOfDate & BusinessEventFields.CardId != null)
-                    .Select(BusinessEventFields.CardId, BusinessEventFields.DateOccurred, BusinessEventFields.RecordId, BusinessEventFields.Description)
-                    .WithProjector(f => new LastTransaction
-                    {
-                        Id = f.Get<int>(0) + "|" + transactionType.Key,
-                        LastDate = f.Get<DateTime>(1),
-                        RecordId = f.Get<int>(2),
-                        Data = f.Get<DateTime>(1).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "|" + f.Get<int>(2) + "|" + f.Get<string>(3)
-                    })))
+            return eventTypesByTransactionType
+                .SelectMany(transactionType => GetCardTransactions(adapter, factory, asOfDate, transactionType.Key, transactionType.Value))
                 .GroupBy(t => t.Id)
                 .ToDictionary(g => g.Key, g => g.OrderBy(t => t.LastDate).ThenBy(t => t.RecordId).Last().Data);
+        }
+
+        /// <summary>
+        /// The cards' events of one transaction type dated up to asOfDate, each with its
+        /// "cardId|transaction type" key and its "date|event id|identifier" text.
+        /// </summary>
+        private static List<LastTransaction> GetCardTransactions(IDataAccessAdapter adapter, QueryFactory factory, DateTime asOfDate,
+            int transactionType, BusinessEventOfType[] eventTypes)
+        {
+            var query = factory.Create()
+                .Where(GetCardEventPredicate(asOfDate, eventTypes))
+                .Select(BusinessEventFields.CardId, BusinessEventFields.DateOccurred, BusinessEventFields.RecordId, BusinessEventFields.Description)
+                .WithProjector(f =>
+                {
+                    var date = f.Get<DateTime>(1);
+                    var recordId = f.Get<int>(2);
+                    return new LastTransaction
+                    {
+                        Id = f.Get<int>(0) + "|" + transactionType,
+                        LastDate = date,
+                        RecordId = recordId,
+                        Data = date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "|" + recordId + "|" + f.Get<string>(3)
+                    };
+                });
+            return adapter.FetchQuery(query);
         }
 
         private static IDictionary<int, Payments> GetEventTotalsBySaleEventId(IDataAccessAdapter adapter, QueryFactory factory, IPredicate datePredicate, params BusinessEventOfType[] eventTypes)
